When a knapsack item is put on, its slot can only disappear: the whole cell is switched off, background included, and the slot offers no way to show it again. A screen that wants the grid to hold its shape needs to leave an empty cell behind instead, one that behaves like any other empty cell when clicked. It should also be possible to return the item to its slot when the equipment comes off again, without building the row anew. Putting on equipment the present way must keep hiding the slot as it does today.

PutOnEquipment does one thing: it sets the slot's game object inactive, provided mBehavior is still there. The stored id and BLL survive, as its comment says, but nothing uses that to bring the slot back. Refresh assigns the BLL, index, name and id and then calls RefreshIcon, yet it never sets the object active, so even a refreshed slot stays hidden. HeroEquipmentRowController creates these items, refreshes each one and keeps them in an array by position, so a hidden cell probably leaves a hole or a shifted layout where an empty cell would look natural.

The slot already knows how to look empty. RefreshIcon, given String.Empty, turns off intensifyLv, starLabel and, if it exists, iconView_, and leaves the rest of the cell alone. The click handler also treats an empty id as a cell without a tip. So the kept cell should simply be a slot whose mInfoId is empty, not a third state that the click code would have to learn. What is missing is a place to hold the id that was taken out, and I add mPutOnInfoId for that, with null meaning that nothing waits to come back.

I considered changing PutOnEquipment itself to empty the cell, but callers that rely on the slot vanishing would see something different. A flag on the same method would make its signature carry two rather different outcomes. A separate PutOnAndKeepSlot keeps the present method's behaviour intact, and a single PutBackEquipment can undo either one: it always sets the object active, and it restores content only when an id is waiting.

Take a slot refreshed with the id "1203". Under the present lines, PutOnEquipment leaves the object inactive with mInfoId still "1203", and that is the only result available. With the new method the object stays active, mInfoId becomes empty, mPutOnInfoId becomes "1203", and the level, stars and icon are off. PutBackEquipment then sets mInfoId to "1203" again, clears mPutOnInfoId and shows the content. If the slot was hidden the old way instead, mPutOnInfoId is null, so PutBackEquipment just makes the object active and its stored id is still the right one.

Restoring needs some care with visibility. The empty branch switches three elements off, and I can't be certain that ShowInfo, which comes from elsewhere, switches all of them on again. I therefore move the three switches into SetContentActive, which takes the wanted state, and call it with true before RefreshIcon. If ShowInfo hides, say, the stars for an item that has none, it still has the last word because it runs afterwards. That ordering is worth checking against an item with no intensify level. The ordinary Refresh path does not get this extra activation, so its results stay as they are.

Two sequences could go wrong. If the slot is refreshed while an id waits, a later PutBackEquipment would overwrite the new item with the old one, so Refresh drops the waiting id first. If PutOnAndKeepSlot is called twice, the second call finds an empty mInfoId; it must return early, or the waiting id would be replaced by an empty one and lost. That same check makes the call harmless on a slot that was empty from the start. PutBackEquipment returns at once when mBehavior is gone, in line with the check PutOnEquipment already has.

A test should pin down the round trip for a filled slot, including that the object stays active in between and that a click on the emptied cell opens no tip. It should also cover the doubled call, a Refresh with a second id between putting on and putting back, and PutBackEquipment after plain PutOnEquipment. Finally, it should confirm that PutOnEquipment alone still leaves the object inactive and the id untouched.

@@ -2,7 +2,8 @@
  * Shows one knapsack slot. Refresh stores the BLL and border index, renames the object with that
  * index, and shows the equipment for the id, or hides the level, stars and icon when the id is
  * empty. Clicking opens the equipment tip panel for the stored id. Refresh must come before a
- * click, since the tip reads the info controller through the stored BLL.
+ * click, since the tip reads the info controller through the stored BLL. Equipment that is put on
+ * either hides the slot or leaves an empty cell, and PutBackEquipment undoes both.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 		public UnityEngine.GameObject ItemBg;
 		private HeroKnapsackEquipBLL mKnapsackBLL;
 		private Int32 mBorderIndex;
+		// Id taken out by PutOnAndKeepSlot, or null while nothing waits to come back.
+		private String mPutOnInfoId;
 		private LSharpBehavior mBehavior;
 		public HeroKnapsackItemController(LSharpBehavior behavior)
 		{
@@ -34,24 +37,48 @@
 		}
 		public  void Refresh(String infoId, HeroKnapsackEquipBLL equipBLL, Int32 borderIndex)
 		{
+            // The slot gets new content, so an id that waits to come back is dropped.
+            mPutOnInfoId = null;
             // Border index 9 names the object "HeroInfo_KnaspackEquipmentItem_Obj_9".
             mKnapsackBLL = equipBLL;mBorderIndex = borderIndex;mBehavior.gameObject.name = "HeroInfo_KnaspackEquipmentItem_Obj_" + mBorderIndex;mInfoId = infoId;RefreshIcon(infoId);
 		}
 		private void RefreshIcon( String infoId)
 		{
             if (infoId == String.Empty){
-            intensifyLv.gameObject.SetActive(false);
-            starLabel.gameObject.SetActive(false);
-            if (iconView_ != null){
-            iconView_.gameObject.SetActive(false);}
+            SetContentActive(false);
             return ;}
             ShowInfo(infoId, null);
+		}
+		private void SetContentActive(Boolean active)
+		{
+            intensifyLv.gameObject.SetActive(active);
+            starLabel.gameObject.SetActive(active);
+            if (iconView_ != null){
+            iconView_.gameObject.SetActive(active);}
 		}
 		public  void PutOnEquipment()
 		{
             // Only hides the slot's object and leaves its stored id and BLL in place.
             if (mBehavior != null){
             mBehavior.gameObject.SetActive(false);}
+		}
+		public  void PutOnAndKeepSlot()
+		{
+            // Leaves an empty cell. A second call must not overwrite the waiting id.
+            if (mInfoId == null || mInfoId == String.Empty){
+            return ;}
+            mPutOnInfoId = mInfoId;mInfoId = String.Empty;RefreshIcon(mInfoId);
+		}
+		public  void PutBackEquipment()
+		{
+            if (mBehavior == null){
+            return ;}
+            mBehavior.gameObject.SetActive(true);
+            if (mPutOnInfoId == null){
+            return ;}
+            mInfoId = mPutOnInfoId;mPutOnInfoId = null;
+            // Switch the content on first, so that ShowInfo can still hide parts of it.
+            SetContentActive(true);RefreshIcon(mInfoId);
 		}
 		public override void OnTipDetail(UnityEngine.GameObject go = null)
 		{
